Playing the game through this host means typing every command by hand each time. There is no way to replay a sequence, so retracing a path to an interesting board state, or showing someone a fixed run, means retyping it all. The host should accept a file of commands, one per line as typed today, given as the first command-line argument. It should play those commands first, showing each one as it runs, and then hand control back to the console. Scripts should also be able to hold comment lines starting with "#", so a recorded run can be annotated.

Right now `Main` takes no arguments. After loading the title scene and printing the instructions, it reads commands only through `Console.ReadLine()` in the `while` loop. Every accepted command other than "quit" is parsed from `words`, sent to `Host`, and followed by `Show()`. The only way to feed it a prepared sequence is to pipe a file into standard input. That has two problems. The commands are never echoed, so the output shows a run of screens without saying which command led to each one. And once the pipe is exhausted, `ReadLine` returns null and the program simply ends, so nobody can take over from the state the sequence reached.

I want the host itself to accept a script path as the first argument. The lines of that file go through exactly the same handling as typed lines. Each one is printed after "> " before it runs. When the file runs out, reading switches to the console instead of stopping. With no argument, nothing changes: only the console is read, as now.

To make that work, `Main` becomes `Main(string[] args)`, which is still a valid entry point. The loop condition calls a local function, `ReadCommand`, in place of `Console.ReadLine()`. That function holds a `TextReader` that is non-null while a script is active. If the script returns a line, the function echoes it and returns it. When the script returns null, the function disposes the reader, sets it to null, prints that the script has ended, and falls through to `Console.ReadLine()`. From then on every call goes straight to the console. So the loop body, the `number` parser and the `switch` are untouched, and a scripted "wait 1" behaves exactly like a typed one.

One alternative is to read all lines up front and then loop over them before the console loop. That would duplicate the whole command handling, or force it out into a separate method. Swapping only the source of lines keeps one loop and one meaning for every command. Putting the reader choice in a local function means it can capture `args` and the reader without new static state on `Program`.

I open the file before `Scenes.Register()` and the title load. That way a wrong path fails immediately, rather than after the title screen has been drawn. `File.OpenText` throws `FileNotFoundException` for a missing file, and I let it propagate. The loop already leaves a bad number uncaught, so the host treats malformed input as fatal in the same way. This needs `using System.IO;`, which is the only new import. If the script contains "quit", the `case "quit"` branch returns from `Main`. Before returning, I dispose the script reader there with `script?.Dispose()`, so a script that ends with "quit" never reaches the console at all. That is useful for fully scripted runs. When "quit" is typed at the console, the reader is already null and the call does nothing.

Comments are the second half of the feature. Today a line such as "# go to the corner" splits into words whose first is "#", hits `default`, and prints "unknown command: # go to the corner". I widen the existing empty-line check to `words.Length == 0 || words[0].StartsWith("#")`, so such lines are skipped silently. This also applies to lines typed at the console. That is a small visible change, but a typed comment was never a useful command, and treating script and console lines alike is the point. Scripted comments are still echoed with "> ", because the echo happens in `ReadCommand` before the skip. The output therefore keeps the annotations next to the screens they describe. I also add "# comment" to the printed command summary, so the syntax can be discovered.

For a concrete case, take a file holding "# up once", "w" and "wait 1". Today, running the host with that path as an argument ignores the argument and waits for typed input. With the change, the output shows "> # up once" with no screen after it. Then it shows "> w" followed by a screen 0.2 seconds later, then "> wait 1" followed by a screen exactly one second after that. Then it prints "End of" with the path and "; reading commands from the console." and waits for typing. An empty file produces that end message right away and goes straight to the console.

A test should pin down four things. A script's commands are echoed in order and produce the same screens as the same commands typed. Control passes to the console after the last line. A "quit" inside the script ends the program without reading the console. Lines starting with "#" produce no "unknown command" message from either source. Running without arguments should still show the unchanged instructions apart from the comment hint, and should behave as before.

@@ -2,27 +2,50 @@
 // the screen would show after each one.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main()
+	// With a path as the first argument, the commands in that file are run first, each echoed
+	// after "> ", and then the console takes over; without one, only the console is read.
+	public static void Main(string[] args)
 	{
+		// Opened before anything loads, so a wrong path fails at once; a missing file throws and
+		// nothing here catches it.
+		TextReader script = args.Length > 0 ? File.OpenText(args[0]) : null;
+		string ReadCommand()
+		{
+			if (script != null)
+			{
+				string scripted = script.ReadLine();
+				if (scripted != null)
+				{
+					Console.WriteLine("> " + scripted);
+					return scripted;
+				}
+				script.Dispose();
+				script = null;
+				Console.WriteLine("End of " + args[0] + "; reading commands from the console.");
+			}
+			return Console.ReadLine();
+		}
 		// Register puts the builders for "Title" and "MainScene" into Host.Scenes, so it comes
 		// before the first scene is loaded by name.
 		Scenes.Register();
 		Application.LoadLevel("Title");
 		Host.Frame();
-		Console.WriteLine("Commands, one a line: w a s d space | click X Y | tap X Y | wait SECONDS | quit");
+		Console.WriteLine("Commands, one a line: w a s d space | click X Y | tap X Y | wait SECONDS | quit | # comment");
 		Console.WriteLine("Touch buttons (tap): " + string.Join(", ", Scenes.Buttons.Select(b => $"{b.script.Name} {b.x} {b.y}")));
 		Console.WriteLine("At game over, the restart prompt (click): 300 -470");
 		Show();
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = ReadCommand()) != null)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			// A line whose first word starts with "#" is a comment, so a script can explain itself.
+			if (words.Length == 0 || words[0].StartsWith("#"))
 				continue;
 			// Parses the word at position i with the invariant culture, so "0.5" reads the same on
 			// any machine; a missing word or one that is not a number throws, and nothing in this
@@ -47,6 +70,8 @@
 					// exactly one second.
 					continue;
 				case "quit":
+					// A script that ends with "quit" stops here without handing over to the console.
+					script?.Dispose();
 					return;
 				default:
 					Console.WriteLine("unknown command: " + line);
